The version list only ever sees the first page of tags and the first page of branches. The repository host's API returns its list endpoints in pages, so once the repository holds more tags or branches than fit on one page, the rest are never considered. An instance running such a version is then reported as unknown: both flags false and the current time. The latest stable version can also be wrong. All pages should be read. A tag or branch that shows up on two pages because the list shifted between requests should count only once.

Today `GetVersionsAsync` makes exactly two requests: one to the `tags` endpoint and one to the `branches` endpoint of the repository. Each goes through `httpClient.GetStreamAsync` with no query string. The body is parsed with `JsonNode.ParseAsync` and turned into an array, with a JSON null body becoming an empty list. Each array is then filtered through `RegexFilter` into `MoonlightVersion` entries. Nothing asks for a second page, and nothing checks whether the response was a complete list.

That is the weakness. The host's list endpoints are paginated. A request without `page` and `limit` gets the first page at the server's default size. Everything past that page never reaches the loops. The effects reach both consumers of the list. `GetInstanceVersionAsync` looks the identifier up with `FirstOrDefault(x => x.Identifier == versionIdentifier)`. If the matching tag sits on a later page, it falls through to the synthesized `new MoonlightVersion(versionIdentifier, false, false, DateTimeOffset.UtcNow)`, losing the real prerelease flag, the development flag and the real date. `GetLatestVersionAsync` orders what it has by `CreatedAt`. It is only correct if the newest stable tag happens to be on the first page, and nothing in the code guarantees that.

Here is a concrete case: a repository with 70 tags whose names pass the filter. With the present lines there is one request to `.../tags`. The result holds only as many entries as the server puts on its default page, and if that is less than 70 the remainder is invisible. If the instance runs one of the missing tags, it is reported as an unknown version stamped with the current time. With the new lines, the tags endpoint is asked for `?page=1&limit=50` and gets 50 entries. Since that equals `PageSize`, it asks for `?page=2&limit=50`, gets 20, and stops because 20 is less than 50. All 70 entries go through the same filter as before.

I want the paging in one place rather than written out twice. The tag loop and the branch loop already share the fetch-and-parse shape, differing only in the endpoint name. So I am pulling the request, the parse and the null-body handling into one private helper that takes the endpoint name and returns all entries of all pages as a `List<JsonNode?>`, in the order the server sent them. The two call sites shrink to one line each. The per-entry loops keep their exact bodies: same name fallback to "N/A", same `createdAt` fallbacks to `DateTimeOffset.MinValue`, same skip of branches without a `commit` object, same regex filter. So tags still come before branches in the result. The comment about a JSON null body moves into the helper's summary, where that handling now lives.

I am adding an explicit `limit` instead of relying on the server default. A known page size gives a clean stopping rule: a page with fewer entries than requested is the last one, so no extra round trip is needed to discover an empty page. An empty page or a null body also stops the loop, which covers a list whose length is an exact multiple of the page size. With exactly 100 tags, pages one and two return 50 each, page three returns nothing, and the loop ends with 100 entries.

The alternative the code itself suggests is to keep requesting until a page comes back empty, ignoring page length. That is robust against a server that caps `limit` below what I ask for. But it always costs one extra request per endpoint. It also never terminates against a server, or a test handler, that ignores the `page` parameter and returns the same body every time. The short-page rule ends after one request in that situation, as long as the body holds fewer than `PageSize` entries. That matters because the tests build the service on top of a fake HTTP handler. Reading a total-count header would be another option, but it means switching from `GetStreamAsync` to full response messages and depending on a header the current code never touches. The short-page rule needs nothing new.

The cost of the short-page rule is the case where a server caps its page size below `PageSize`. Then every page looks short and reading stops after the first one, which is the old behaviour and no worse. I am keeping `PageSize` at 50, which is probably at or below what typical host configurations allow, and documenting beside the constant that a shorter page ends the reading. The value should still be checked against the configured server.

Pagination brings a second issue. Pages are offset-based, so the list can shift between requests. If a tag is pushed between the request for page one and page two, the last entry of page one moves onto page two and comes back twice. Without a guard, `versions` would then hold two identical entries. `FirstOrDefault` in `GetInstanceVersionAsync` would still pick the first, but callers of `GetVersionsAsync` would see a duplicate they never saw before. So each loop keeps a `HashSet<string>` of names already accepted and skips a repeat. I run the check after the regex filter, so only real version names go into the set and names that fall back to "N/A" never collide. The sets are separate for tags and branches on purpose. A tag and a branch with the same name were both listed before, one with the development flag off and one with it on, and that must stay so.

A shift can also push an entry off a page in the other direction, so that it is skipped once. I cannot fix that without a cursor the API does not offer. It only affects a list that changes during the few milliseconds of reading, and the next call fetches everything again anyway. The header comment still says every public call goes to the network, which stays true; it just may be several requests now.

Offline mode is untouched. The early `return []` still happens before any client is created, so no page is ever requested. Error behaviour also stays as it is: a failing request on any page throws out of `GetVersionsAsync` exactly as a failing single request did, with no partial list returned. Each page's stream is disposed at the end of its loop iteration by the `await using` inside the helper. Before, both streams lived until the method returned.

The class header comment describes reading "the tags and then the branches". I am extending it to say every page is read and that a name seen twice within tags or within branches is kept once. Otherwise the comment would understate what the class does. The regex summary and the per-field comments in the loops remain accurate and stay as they are.

For tests, the fake handler should answer by the `page` query value. The tags endpoint should return 50 matching tags on page one and a smaller batch on page two. I would assert that both pages' names appear, that exactly two tag requests and one branch request were made, and that each URL carries `page` and `limit=50`. A second case should return the same tag as the last entry of page one and the first entry of page two, and assert it appears once. A third case should return a full page followed by an empty array, to pin the empty-page stop. Existing tests that serve fewer than 50 entries should keep their results, apart from any exact URL matching, which now has to accept the query string.

@@ -1,6 +1,7 @@
 /*
- * Builds the list of known Moonlight versions by reading the tags and then the branches of a Gitea
- * repository, keeping only names that match the version pattern. A trailing 'b' sets the
+ * Builds the list of known Moonlight versions by reading every page of the tags and then of the
+ * branches of a Gitea repository, keeping only names that match the version pattern. A name seen
+ * twice within the tags or within the branches is kept once. A trailing 'b' sets the
  * prerelease flag, and branch entries are marked separately from tags. The instance version is
  * looked up in that list by its identifier. The latest version is the newest entry that is neither
  * a prerelease nor a development version. Every public call fetches from the network again unless
@@ -21,6 +22,8 @@
     private readonly IHttpClientFactory HttpClientFactory;
     private const string VersionPath = "/app/version";
     private const string GiteaRepository = "Moonlight-Panel/Moonlight";
+    // Entries requested per page from the list endpoints. A page shorter than this is the last one.
+    private const int PageSize = 50;
 
     /// <summary>
     /// Accepts names like "v2.0" or "v10.3b": a leading "v", a major version that is not exactly 1,
@@ -45,10 +48,8 @@
         var versions = new List<MoonlightVersion>();
         var httpClient = HttpClientFactory.CreateClient();
 
-        await using var tagsJsonStream = await httpClient.GetStreamAsync($"{Options.Value.GiteaServer}/api/v1/repos/{GiteaRepository}/tags");
-        var tagsJson = await JsonNode.ParseAsync(tagsJsonStream);
-        // A JSON null body is treated as an empty list.
-        var tagsArray = tagsJson?.AsArray() ?? [];
+        var tagsArray = await GetAllPagesAsync(httpClient, "tags");
+        var seenTags = new HashSet<string>();
 
         foreach (var node in tagsArray)
         {
@@ -63,12 +64,16 @@
             if(!RegexFilter().IsMatch(name))
                 continue;
 
+            // Pages are offset-based, so a tag pushed between two page requests can make the same
+            // tag come back twice. Only its first occurrence is kept.
+            if (!seenTags.Add(name))
+                continue;
+
             versions.Add(new MoonlightVersion(name, name.EndsWith('b'), false, createdAt));
         }
 
-        await using var branchesJsonStream = await httpClient.GetStreamAsync($"{Options.Value.GiteaServer}/api/v1/repos/{GiteaRepository}/branches");
-        var branchesJson = await JsonNode.ParseAsync(branchesJsonStream);
-        var branchesArray = branchesJson?.AsArray() ?? [];
+        var branchesArray = await GetAllPagesAsync(httpClient, "branches");
+        var seenBranches = new HashSet<string>();
 
         foreach (var node in branchesArray)
         {
@@ -88,6 +93,10 @@
             if(!RegexFilter().IsMatch(name))
                 continue;
             
+            // Same as for tags: a branch returned on two pages is kept once.
+            if (!seenBranches.Add(name))
+                continue;
+
             versions.Add(new MoonlightVersion(name, name.EndsWith('b'), true, createdAt));
         }
 
@@ -133,4 +142,34 @@
             .OrderByDescending(x => x.CreatedAt)
             .FirstOrDefault();
     }
+
+    /// <summary>
+    /// Reads a paginated list endpoint of the repository page by page and returns the entries of
+    /// all pages in the order the server sent them. A JSON null body counts as an empty page.
+    /// Reading stops at the first page that is empty or holds fewer than <see cref="PageSize"/>
+    /// entries, as no further page can follow it.
+    /// </summary>
+    private async Task<List<JsonNode?>> GetAllPagesAsync(HttpClient httpClient, string endpoint)
+    {
+        var nodes = new List<JsonNode?>();
+
+        for (var page = 1; ; page++)
+        {
+            await using var pageJsonStream = await httpClient.GetStreamAsync(
+                $"{Options.Value.GiteaServer}/api/v1/repos/{GiteaRepository}/{endpoint}?page={page}&limit={PageSize}"
+            );
+            var pageJson = await JsonNode.ParseAsync(pageJsonStream);
+            var pageArray = pageJson?.AsArray();
+
+            if (pageArray == null || pageArray.Count == 0)
+                break;
+
+            nodes.AddRange(pageArray);
+
+            if (pageArray.Count < PageSize)
+                break;
+        }
+
+        return nodes;
+    }
 }
